The lives-full reminder fires at the exact moment lives refill, whatever the hour is for the player. Someone who puts the game down in the evening can get a push in the middle of the night, which is a good way to have notifications switched off for good. We want to be able to choose, when the provider is set up, a daily quiet period in the player's local time. A reminder that would land inside it should arrive when the period ends instead. Setups that choose no quiet period must keep today's timing exactly.

The fire time today is `DateTime.UtcNow.AddSeconds(totalSeconds)` and goes straight into the request. That is correct as an instant, but nothing considers what the clock says where the player is. How late the reminder lands depends only on when focus is lost and how long recovery takes, so an evening session can easily produce a push in the small hours. The constructor takes no arguments either, so whoever sets the provider up has no way to ask for anything different.

Take a player at UTC+2 who leaves at 17:00 UTC with 16200 seconds to go. The present line gives 21:30 UTC, which is 23:30 on their phone. With quiet hours from 22 to 8, I want 06:00 UTC, which is 08:00 local the next morning. If the computed time is 01:15 UTC, or 03:15 local, the answer should be 08:00 local on that same day. A time of 14:00 local lies outside the period and must come back untouched.

I move the reminder to the end of the quiet period, not drop it or pull it forward. Dropping it loses the reason for the player to come back. Sending it before the period starts would announce full lives while some are still missing. Moving it later is always truthful, because lives that are full at 23:30 are still full at 08:00 if the app has stayed in the background. If the player does return earlier, the header describes focus clearing all notifications, so a postponed reminder goes the same way as any other.

The period is given as two whole hours in the constructor. The program's bootstrapper registers this service with `new LifeNotificationsProvider()`, so I keep a real parameterless constructor and chain it to the new one with 0 and 0. Optional parameters would also compile there, but a separate constructor also suits anything that creates the type by reflection. Equal hours mean that no quiet period is set, and in that case the computed time is returned before any conversion to local time, so the default timing stays as it is.

The comparison needs care because the usual period crosses midnight. When the start hour is greater than the end hour, a time is quiet if its hour is at or after the start or before the end; otherwise it must satisfy both bounds. The start is inclusive and the end exclusive, so with 22 to 8 a time of 22:00 moves and 08:00 stays. The target is the end hour on the local date, plus one day when the hour is already at or past the end. That happens only in the evening part of a period that crosses midnight.

The request has to keep receiving UTC, as the comment beside the fire time says. `ToLocalTime` yields a local `DateTime`, and `Date`, `AddHours` and `AddDays` preserve that kind, so `ToUniversalTime` converts the result back properly. Working from the local date also means the end is a wall-clock hour, so a clock change overnight does not shift an 08:00 reminder to 07:00 or 09:00.

I do not reject hours outside 0 to 23 with an exception; the expected range goes in the comment. The finalizer uses `Unity`, and it runs even for an object whose constructor threw, so a throw before that field is assigned would turn a wrong argument into a null reference on the finalizer thread.

Tests should pin 23:30, 03:15, 22:00 and 08:00 local against 22 to 8, a same-day period such as 13 to 15, a period ending at 0, and equal hours returning the input unchanged. They should build the inputs from local times so that they pass in any time zone. The header and the fire-time comment also need to mention the quiet period, since both describe how that time is chosen.

@@ -1,7 +1,8 @@
 /*
  * When the app loses focus, schedules a local push notification for the time lives should be full
  * again. When focus returns, it clears all notifications. The fire time adds the remaining full
- * recovery intervals to the seconds left on the running countdown.
+ * recovery intervals to the seconds left on the running countdown. If quiet hours are set, a fire
+ * time that lands inside them moves to the moment they end.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,21 @@
     private readonly UnityService  Unity;
     private ILocalizationService   Localization  => Bridavia.Core.Get<ILocalizationService>();
 
-    public LifeNotificationsProvider()
+    // Local hours between which no notification fires. Equal values mean there are no quiet hours.
+    private readonly int QuietStartHour;
+    private readonly int QuietEndHour;
+
+    public LifeNotificationsProvider() : this(0, 0)
     {
+    }
+
+    // Both hours are whole hours from 0 to 23 in the player's local time. The start is inclusive,
+    // the end is exclusive, and the period may cross midnight, as in 22 to 8.
+    public LifeNotificationsProvider(int quietStartHour, int quietEndHour)
+    {
+        QuietStartHour = quietStartHour;
+        QuietEndHour   = quietEndHour;
+
         // Kept, so the finalizer unhooks from this same service without asking Core, which by then
         // may hold another one or none.
         Unity = Bridavia.Core.Get<UnityService>();
@@ -55,8 +69,8 @@
 
         PushNotificationRequest request = new PushNotificationRequest();
         request.color      = Color.green;
-        // UTC is used for the fire time.
-        request.fireTime   = DateTime.UtcNow.AddSeconds(totalSeconds);
+        // UTC is used for the fire time, also when the quiet hours move it.
+        request.fireTime   = SkipQuietHours(DateTime.UtcNow.AddSeconds(totalSeconds));
         request.smallIcon  = Notifications.Icons.appIconSmall;
         request.largeIcon  = Notifications.Icons.heartIconLarge;
         request.title      = Localization.GetLocalizedString(NOTIFICATION_TITLE_KEY);
@@ -64,4 +78,30 @@
 
         Notifications.Send(request);
     }
+
+    // Example: with quiet hours from 22 to 8, 23:30 local gives 8:00 the next day and 3:15 local
+    // gives 8:00 the same day. Takes and returns UTC.
+    private DateTime SkipQuietHours(DateTime utcTime)
+    {
+        if (QuietStartHour == QuietEndHour)
+            return utcTime;
+
+        DateTime localTime = utcTime.ToLocalTime();
+        int hour = localTime.Hour;
+
+        bool isQuiet = QuietStartHour > QuietEndHour
+            ? hour >= QuietStartHour || hour < QuietEndHour
+            : hour >= QuietStartHour && hour < QuietEndHour;
+
+        if (!isQuiet)
+            return utcTime;
+
+        DateTime quietEnd = localTime.Date.AddHours(QuietEndHour);
+
+        // Before midnight in a period that crosses it, the end falls on the next day.
+        if (hour >= QuietEndHour)
+            quietEnd = quietEnd.AddDays(1);
+
+        return quietEnd.ToUniversalTime();
+    }
 }
